The Reversi model has no way to take back a move. Once PlayPiece accepts a move, the stones are flipped, the turn passes and the move list is rebuilt, and nothing can restore the earlier position. A caller that wants to offer "take back", or to step backwards through a game, has to rebuild the whole game. Cloning before every move is no substitute, because a clone does not carry the stone counts or the game-over flag.

Moves should be reversible one at a time, back to the last new game. Each step must restore the full position exactly, and callers must be able to ask whether a take-back is possible.

Today PlayPiece is strictly one-way. After checking that the move is in ValidMoves, it writes the mover's stone and calls PlayDirection for every bracketing direction, which overwrites opponent stones in place. It then calls SwapTurn. SwapTurn changes CurrentStone, clears and rebuilds ValidMoves, recounts _blackStones and _whiteStones during that scan, possibly sets _isGameOver, and repaints the VALID_SIGN markers. None of the previous values is kept, so the model cannot say what the board looked like a move ago.

The obvious workaround is Clone, and it does not work. Clone copies the board array, the size, CurrentStone and the move list. It does not copy _blackStones, _whiteStones or _isGameOver. A model restored from a pre-move clone would report zero stones of each colour until its next scan. The presenter also holds its model in a readonly field and the server keeps one Model per game, so neither could swap in a clone anyway. The take-back has to happen inside the existing instance.

A move can change six things: the board contents including markers, the side to move, the move list, the two counts, and the game-over flag. I could undo a move by remembering only the squares that flipped and un-flipping them. That would not bring back the turn cleanly, because SwapTurn may have passed twice and handed the turn back to the mover. It would also not bring back the counts or the markers without another scan. Replaying every move from the start position would fail too. Tests assign arbitrary boards through the Board setter, so a game does not always begin at InitializeStandardBoard. The simplest exact approach is to capture all six values just before PlayPiece touches anything. The board is at most a small square of enum values, so a full copy per move is cheap.

So I introduce a small private record type holding a board copy, the stone to move, a copy of the move list, both counts and the game-over flag. A stack of these lives on the model and is created at declaration, so it is never null. PlayPiece pushes a record inside the `if (ValidMoves.Contains(move))` branch, before the first write to the board. Rejected moves therefore leave no history. The capture happens while CurrentStone is still the mover, so the record describes exactly the position the caller saw.

Undo pops the newest record and puts everything back. For the board, I copy the stored contents into the existing array whenever the dimensions match. PlayPiece mutates Board in place, so anyone holding that array reference sees live changes, and Undo should behave the same way. Only if the array was replaced with a different size through the setter do I allocate a new one. The move list works the same way: the field doc promises that ValidMoves exposes one list instance, so Undo clears it and refills it instead of replacing it. Counts and _isGameOver are assigned directly from the record. When there is nothing to undo, Undo returns false and touches nothing. A read-only CanUndo reports whether the stack is non-empty, so a UI can enable or disable its button.

Take a fresh 8-by-8 game. The centre stones are white at (3,3) and (4,4) and black at (3,4) and (4,3), with black to move. Black's legal moves are (2,3), (3,2), (4,5) and (5,4). From (2,3) going (1,0), CheckDirection passes white at (3,3) and stops on black at (4,3). The counts are 2 and 2. After PlayPiece((2,3)), the squares (2,3) and (3,3) are black. SwapTurn hands the turn to white, and its scan leaves BlackStones at 4 and WhiteStones at 1. Under the present code that is final. Under the new code, Undo returns true and restores everything: the centre four stones, VALID_SIGN on the four black moves, CurrentStone BLACK, the same four points in ValidMoves, counts of 2 and 2, IsGameOver false. CanUndo then becomes false, and a second Undo returns false.

The pass case shows why a full snapshot beats inverse bookkeeping. Suppose the opponent has no move after a play. SwapTurn flips the turn twice, leaves CurrentStone as the mover, and PlayPiece reports turnChanged false. Undoing that move just restores the recorded CurrentStone, which is the mover, with the mover's old move list. No reasoning about how many swaps happened is needed.

The game-over case is similar. If the final move fills the board, SwapTurn sets _isGameOver to true and skips the repaint. PlayPiece only accepts moves from a non-empty list, so the record for that move always has IsGameOver false. Undo clears the flag and brings back the markers that were on the board before the last stone was placed. A game that has ended can therefore be reopened, which is what a take-back should do.

NewGame must start with an empty history, because records from a previous game may even have a different board size. I clear the stack at the top of NewGame, next to the size assignment. I leave the Board setter alone. Clearing history there would change a setter that tests already rely on, and a record still describes a real earlier position, so undoing across a manual board assignment stays coherent. RestoreBoard's size check covers that case.

Clone needs a decision as well. Its doc says the two models can then change independently, and that should include their ability to take moves back. The records are never written after capture: Undo copies out of the stored board and out of the stored list. So the clone can share the record objects, and it only needs its own stack. Stack.ToArray lists the newest element first, so I push from the end of that array back to the start, which rebuilds the same order in the clone. I also extend Clone's summary to mention the history.

Nothing existing changes for current callers. PlayPiece keeps its signature, return value and turnChanged semantics. GetGameState, the counts, IsGameOver, CurrentStone and ValidMoves report exactly what they did after every NewGame or PlayPiece. The only differences a caller can observe are the new Undo method and CanUndo property. The file header and the PlayPiece summary gain a sentence saying that applied moves are recorded and can be taken back.

Tests should pin down several things. For the opening example, GetGameState before a move and after a move plus Undo should match in board, stone, moves and counts. Undo on a fresh game should return false and leave the state untouched. Several moves followed by the same number of Undo calls should reach the start position in reverse order. The ValidMoves instance and the Board reference should be the same objects after an undo. A pass position set up through Parse should restore the mover's turn. Undoing the final move should clear IsGameOver. A clone should be able to undo its own history without disturbing the original's board or stack. The existing count assertions in the rule tests also fit naturally after an Undo, because the restored counts should match the restored board.

@@ -5,7 +5,8 @@
  * Its result list is shared by PlayPiece's legality check, the VALID_SIGN markers that
  * MarkValidMove paints onto the board, and the snapshots built by GetGameState and Clone. Because
  * the markers live in the same array as the stones, every rule check treats VALID_SIGN as an empty
- * square.
+ * square. Every applied move first records the complete position it replaces, so Undo can take
+ * moves back one at a time until the last NewGame.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,26 @@
     /// </summary>
     private List<Point> validMoves = new List<Point>();
 
+    /// <summary>
+    /// Positions captured just before each applied move, newest on top. NewGame empties it and
+    /// Undo pops from it.
+    /// </summary>
+    private Stack<MoveRecord> history = new Stack<MoveRecord>();
+
+    /// <summary>
+    /// Everything PlayPiece can change. Its board and list are never written after capture, so
+    /// records may be shared between a model and its clones.
+    /// </summary>
+    private class MoveRecord
+    {
+        public Stone[,] Board;
+        public Stone CurrentStone;
+        public List<Point> ValidMoves;
+        public short BlackStones;
+        public short WhiteStones;
+        public bool IsGameOver;
+    }
+
     public ReversiGameModel()
     {
         currentStone = Stone.NONE;
@@ -70,6 +91,14 @@
     public List<Point> ValidMoves
     {
         get { return validMoves; }
+    }
+
+    /// <summary>
+    /// True when at least one move applied since the last NewGame can still be taken back.
+    /// </summary>
+    public bool CanUndo
+    {
+        get { return history.Count > 0; }
     }
 
     public Stone[,] Board
@@ -94,6 +123,9 @@
 
     public void NewGame(int boardSize)
     {
+        // Records from an earlier game describe another position, possibly of another size.
+        history.Clear();
+
         _boardSize = boardSize;
 
         board = new Stone[_boardSize, _boardSize];
@@ -191,7 +223,8 @@
     }
 
     /// <summary>
-    /// Returns true when the move was on the valid list and was applied. turnChanged is true only
+    /// Returns true when the move was on the valid list and was applied; an applied move can be
+    /// taken back with Undo. turnChanged is true only
     /// when the opponent now has the turn; it is false both when the mover keeps the turn because
     /// the opponent must pass and when the game ends.
     /// </summary>
@@ -204,6 +237,9 @@
         {
             if (ValidMoves.Contains(move))
             {
+                // Captured before any square changes and while CurrentStone is still the mover.
+                history.Push(CaptureRecord());
+
                 Size dir = new Size();
                 // Placing the stone first does not change the direction checks, which only read
                 // squares beyond the move. Those checks must run before SwapTurn because they
@@ -231,6 +267,74 @@
         return moved;
     }
 
+    /// <summary>
+    /// Takes back the most recent move applied by PlayPiece. The board with its VALID_SIGN
+    /// markers, the side to move, the move list, the stone counts and the game-over flag return to
+    /// exactly what they were before that move. Returns false and changes nothing when there is no
+    /// move to take back.
+    /// </summary>
+    public bool Undo()
+    {
+        if (history.Count == 0)
+        {
+            return false;
+        }
+
+        MoveRecord record = history.Pop();
+
+        RestoreBoard(record.Board);
+        currentStone = record.CurrentStone;
+
+        // The list instance exposed through ValidMoves is kept; only its contents are replaced.
+        ValidMoves.Clear();
+        ValidMoves.AddRange(record.ValidMoves);
+
+        _blackStones = record.BlackStones;
+        _whiteStones = record.WhiteStones;
+        _isGameOver = record.IsGameOver;
+
+        return true;
+    }
+
+    private MoveRecord CaptureRecord()
+    {
+        MoveRecord record = new MoveRecord();
+        record.Board = new Stone[Board.GetLength(0), Board.GetLength(1)];
+        for (int x = 0; x < Board.GetLength(0); x++)
+        {
+            for (int y = 0; y < Board.GetLength(1); y++)
+            {
+                record.Board[x, y] = Board[x, y];
+            }
+        }
+        record.CurrentStone = CurrentStone;
+        record.ValidMoves = new List<Point>(ValidMoves);
+        record.BlackStones = _blackStones;
+        record.WhiteStones = _whiteStones;
+        record.IsGameOver = _isGameOver;
+        return record;
+    }
+
+    /// <summary>
+    /// Copies a recorded board back into the live array, so references to Board stay current. A
+    /// new array is made only when the live one was replaced with a different size.
+    /// </summary>
+    private void RestoreBoard(Stone[,] source)
+    {
+        if (board == null || board.GetLength(0) != source.GetLength(0) || board.GetLength(1) != source.GetLength(1))
+        {
+            board = new Stone[source.GetLength(0), source.GetLength(1)];
+        }
+
+        for (int x = 0; x < source.GetLength(0); x++)
+        {
+            for (int y = 0; y < source.GetLength(1); y++)
+            {
+                board[x, y] = source[x, y];
+            }
+        }
+    }
+
 
     private bool CheckZeroDirection(Size direction)
     {
@@ -354,8 +458,8 @@
     }
 
     /// <summary>
-    /// Copies the board contents, size, turn and move list into a new model, so the two boards can
-    /// change independently.
+    /// Copies the board contents, size, turn, move list and undo history into a new model, so the
+    /// two boards can change, and take moves back, independently.
     /// </summary>
     public ReversiGameModel Clone()
     {
@@ -377,6 +481,13 @@
             clone.ValidMoves.Add(ValidMoves[i]);
         }
 
+        // ToArray lists the newest record first, so push from the oldest to keep the same order.
+        MoveRecord[] records = history.ToArray();
+        for (int i = records.Length - 1; i >= 0; i--)
+        {
+            clone.history.Push(records[i]);
+        }
+
         return clone;
     }
 
